In the purchase list, a supplier, goods or city name that is wider than its column spills over both edges. It runs into the text of the neighbouring cells, and the row becomes hard or impossible to read. Names in goods rows should stay inside their own column. One that does not fit should be shortened and end in "..." so the reader can tell something was cut. Names that already fit must look exactly as they do now. Numbers, weights, prices and amounts must not be shortened, because a cut figure could be misread.

Each cell of a goods row goes through drawTxt_Short, which centres its text in a column given as a fraction of the control width. The comment there works the position out: the leftover width is halved and added to the left edge of the column. That is sound as long as there is leftover width. When the text is wider than the column the leftover is negative, so the text starts left of its column and ends right of it by about the same amount. Supplier and goods names are handed over as plain ToString() results, so nothing in those calls limits their length.

Taking the comment's own numbers, Width 700 with x_begin 0.08 and widthp 0.14 gives a column of 98 px running from 56 to 154. A name 40 px wide starts at 85, which is right. A name 180 px wide has a leftover of -82, so it starts at -41 + 56 = 15 and ends around 195. The goods column begins at 154, so some 40 px of the supplier name lies across it. A long goods name reaches back the other way, and then both are drawn on top of each other.

The city cell is a slightly different case. It already passes through TorvaniaData.ShortString, which probably caps the text in some way, but that call receives only the string and cannot know how wide the column currently is. City is the last column at 0.12, so an overlong value runs left towards the amount and right past the edge of the control. I keep the ShortString call, since its result is what users see today, and fit whatever it returns.

The obvious place for a cure is inside drawTxt_Short, so that every cell is covered at once. I decide against that because the same helper draws the number, weight, price and money cells. An amount a few pixels too wide still reads correctly today, since it only intrudes slightly on its neighbours' padding, whereas an amount with its last digits replaced by dots loses information that matters in a purchase list. So the decision belongs in do_Paint, where it is known which cells are names. A private fitTxt returns the string to draw, and only the three name cells go through it. Shrinking the font is another option, but it gives uneven rows and still fails for a really long name.

fitTxt measures the text against the whole-pixel column width. If it fits, the same string comes back, so the 40 px name still lands at 85. If it does not, characters are dropped from the end and "..." is appended until the result fits. The 180 px name might come out at 94 px. That leaves 4 px, so it starts at 2 + 56 = 58 and ends at 152, inside the column. The measurement depends on using the font that drawTxt_Short draws with, so I construct an identical one and say so in a comment, and I dispose of it before returning.

The edges are few. Text exactly as wide as the column is kept, because only a larger width triggers the cut. An empty string measures zero and is returned as is. In a column too narrow for even one character plus dots, the loop stops at "..." alone, which may still stick out a little, but it always terminates and still signals that a name is there. Each fraction given to fitTxt has to equal the one given to drawTxt_Short in the same call, so I keep the two on one line.

The fit is computed from this.Width during painting and never written back to the data, so a wider control shows more of the name the next time it paints. The cost is some extra measuring per overlong name on each paint, which seems acceptable for names of ordinary length. BuyListDialog only constructs the control and calls setData, so nothing changes for it.

A test should render to a bitmap at a fixed width and pin down three things: a long supplier name leaves the goods column clean, a short name yields the same pixels as before, and a wide amount keeps all its digits. Two long names sharing a beginning can now look alike, but overlapping text does not tell them apart reliably either.

@@ -99,6 +99,8 @@
         /// Centres txt in a column widthp of the control wide, starting at x_begin. With Width 700,
         /// x_begin 0.08, widthp 0.14 and text 40 px wide, the column is 98 px, startW is 58, and x
         /// is 58/2 (integer division) + 56 = 85. The text is centred vertically in row _index.
+        /// Text wider than the column spills over both of its edges, so do_Paint passes names
+        /// through fitTxt first.
         /// </summary>
         private void drawTxt_Short(PaintEventArgs e, int _index, float widthp, string txt)
         {
@@ -133,6 +135,37 @@
         }
 
         /// <summary>
+        /// Shortens txt to fit a column widthp of the control wide, ending it in "...", and returns
+        /// it unchanged when it already fits. With Width 700 and widthp 0.14 the column is 98 px:
+        /// text 98 px wide is kept, text 180 px wide is cut. At least "..." is always left. Meant
+        /// for names only, because a shortened figure could be misread.
+        /// </summary>
+        private string fitTxt(PaintEventArgs e, float widthp, string txt)
+        {
+            // Must be the same font as in drawTxt_Short, or the measured width is wrong.
+            Font xfont = new Font("微软雅黑", (float)9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0xE0)));
+
+            int columnWidth = (int)(this.Width * widthp);
+            string result = txt;
+
+            if ((int)(e.Graphics.MeasureString(txt, xfont).Width) > columnWidth)
+            {
+                int count = txt.Length - 1;
+                result = txt.Substring(0, count) + "...";
+
+                while (count > 0 && (int)(e.Graphics.MeasureString(result, xfont).Width) > columnWidth)
+                {
+                    count--;
+                    result = txt.Substring(0, count) + "...";
+                }
+            }
+
+            xfont.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
         /// Same as drawTxt_Short, except that the bottom separator spans the full width; do_Paint
         /// uses it for group total rows.
         /// </summary>
@@ -222,14 +255,15 @@
                     x_begin = 0.0f;
 
                     this.drawTxt_Short(e, nowi, 0.08f, "");
-                    this.drawTxt_Short(e, nowi, 0.14f, xlist[j].supplierName.ToString());
-                    this.drawTxt_Short(e, nowi, 0.18f, xlist[j].goodsName.ToString());
+                    // Names are cut to their column; the figures are always drawn in full.
+                    this.drawTxt_Short(e, nowi, 0.14f, fitTxt(e, 0.14f, xlist[j].supplierName.ToString()));
+                    this.drawTxt_Short(e, nowi, 0.18f, fitTxt(e, 0.18f, xlist[j].goodsName.ToString()));
                     this.drawTxt_Short(e, nowi, 0.10f, xlist[j].goodsNumber.ToString());
                     this.drawTxt_Short(e, nowi, 0.10f, xlist[j].goodsWeight.ToString());
                     this.drawTxt_Short(e, nowi, 0.18f, xlist[j].goodsPrice.ToString() + "元/" + TorvaniaData.IntToUnit(xlist[j].unit));
 
                     this.drawTxt_Short(e, nowi, 0.1f, xlist[j].goodsMoney.ToString());
-                    this.drawTxt_Short(e, nowi, 0.12f, TorvaniaData.ShortString(xlist[j].cityName.ToString()));
+                    this.drawTxt_Short(e, nowi, 0.12f, fitTxt(e, 0.12f, TorvaniaData.ShortString(xlist[j].cityName.ToString())));
 
                     nowi++;
 
